When a placed block refers to several footnotes and the room for all of them does not fit at the bottom of the region, no room is reserved for any. Reserve room for as many of the leading notes as fit, so one long trailing note does not cost the others their space.

PlacedNotes drops the notes already reserved on the page, asks Footnotes.Room for the height of everything that is left, and tests that single figure. The content must still end above the reserve, and the reserve may take at most half the region. If either test fails, TakeNotes is never called, so the decision is all or nothing. A short first note loses its room merely because a later one in the same placed block is tall.

Take a region from 0 to 800 with content ending at 650, and three notes that need 200 together while the first two need 140. Today 650 is compared with 600, the test fails and nothing is reserved. With shorter sets tried in turn, the full set fails the same way, then the first two are measured: 650 is within 660 and 140 is within half the region, so these two get their room. If content ends at 590 instead, all three fit at the first attempt and the outcome is what it is now.

I drop notes from the end rather than picking whichever happen to fit, because a later note reserved ahead of an earlier one would probably upset the reading order at the foot of the page. The price is that a very tall first note still blocks the short ones behind it. I also measure each shorter list afresh with Footnotes.Room instead of subtracting heights, since the room probably includes spacing or a separator that does not belong to any one note. That means one extra measurement per dropped note, which is acceptable for the few notes a placed block usually carries. The limits themselves stay as they are.

An empty list, whether everything was already reserved or nothing fits, simply ends the loop without a reservation. Only the notes that fit go to TakeNotes; the dropped ones are left as unreserved notes are today, and how they are finally drawn still has to be checked. A test should pin down the 650 case with exactly two notes taken, the case where all fit, and a single note that is too tall and takes nothing.

@@ -3,7 +3,7 @@
  * whole page, the page body, or the page's placement box; PlaceIn measures and positions the
  * children there, and the result goes into the region's absolute drawings, optionally with an
  * avoid-area mark for wrapping. The placed drawings are then searched for footnotes, which may
- * reserve note room at the bottom of the region.
+ * reserve note room at the bottom of the region, for as many of the leading notes as fit there.
  */
 namespace Garrarix.Pdf.Layout.Engine;
 
@@ -69,13 +69,19 @@
             return;
         // Notes already reserved on this page are not reserved again.
         notes.RemoveAll(_region.Page.Page.ReservedNotes.Contains);
-        if (notes.Count == 0)
-            return;
-        var reserve = Footnotes.Room(notes, _region.Page);
         // Room is taken only if the content so far still fits above it and it needs at most half
         // the region: in a region from 0 to 800, a reserve of 120 is taken while content ends at
-        // or above 680.
-        if (ContentBottom <= _region.Bottom - reserve + Epsilon && reserve <= (_region.Bottom - _region.Top) / 2)
-            TakeNotes(notes, new(reserve, null, null));
+        // or above 680. If the room does not fit, the last note is dropped and the rest measured
+        // again, so the leading notes keep their room.
+        while (notes.Count > 0)
+        {
+            var reserve = Footnotes.Room(notes, _region.Page);
+            if (ContentBottom <= _region.Bottom - reserve + Epsilon && reserve <= (_region.Bottom - _region.Top) / 2)
+            {
+                TakeNotes(notes, new(reserve, null, null));
+                return;
+            }
+            notes.RemoveAt(notes.Count - 1);
+        }
     }
 }
